Make in the online payment settings factory does too much in one body. It prepares the kernel, copies three resolved dependencies into locals that are each used once, and then builds the use case inside the controller's constructor call. The registrations in Configure are also hard to scan, because a settings DAO sits between two services and nothing says that Make bypasses the registered use case. Please simplify this so that preparing the kernel, assembling the use case and creating the controller read as separate steps. Callers must get the same controller, wired in the same way, as today.

Make currently has two levels of work in one body. It calls PrepareFactory, pulls IGeneralSettingsDao, IPaymentTypeService and IUserInfoDao from the kernel into locals, and then writes a nested expression in which a new OnlinePaymentSettingsUseCase is an argument to a new OnlinePaymentSettingsController. Each local is assigned once and read once, a few lines further down, so the names repeat what the type arguments already say. The controller itself needs only the use case, but that is hard to see because the use case's five arguments are spread across the same return statement.

The comments suffer from the same mix. The summary above Make explains why the use case is built with new, which concerns one part of the method and not what the method gives its caller. In Configure, the IOnlinePaymentSettingsUseCase registration comes first with nothing to warn the reader that Make goes around it. The IGeneralSettingsDao registration also splits IPosFeatureFlipperService from IPaymentTypeService, so the list has no visible grouping.

I will move the assembly of the use case into a private CreateUseCase method that takes the control and asks the kernel for each dependency where it is passed. Make then prepares the kernel and returns a controller around the result. The explanation about using new moves to CreateUseCase, where it is literally true of the whole method, and Make gets a summary of its own. In Configure, one registration moves so that the two services are adjacent and the DAOs follow, with short comments for the groups and one for the bypassed use case binding.

The tempting alternative is to use the existing IOnlinePaymentSettingsUseCase binding and hand the control to the kernel as a constructor argument. That would need either the constructor's parameter name as a string or matching by type, and it would need the command factory to be resolvable too, while today it is deliberately created directly. This would swap a compile-time check for a runtime one, which is a poor trade for a tidy-up. I also leave the binding in place: the class implements IFactory of the controller as well, and a parameterless route through the kernel probably relies on it, though that still has to be checked.

Order is the main thing to protect. PrepareFactory must run before any Kernel.Get, and it still does, because CreateUseCase is only called after it. C# evaluates arguments from left to right, so the general settings DAO, the payment type service and the user info DAO are still resolved in that sequence, and the CommandFactoryWpf is still created after them. Moving the registration does not matter to resolution, since the bindings concerned are for different service types, and all of them still come before the modules are loaded. CreateUseCase returns the concrete OnlinePaymentSettingsUseCase, so the controller's constructor receives an argument of the same static type as before.

Take a call to Make with some control c. Today the result is a controller holding a use case built from c, the three resolved objects and a new CommandFactoryWpf; afterwards it is built from the same five values in the same positions. With null as the control, the present code resolves the three dependencies and passes null as the first constructor argument, and the new code does exactly that too, so whatever the constructor does with null is unaffected. If IPaymentTypeService could not be resolved, both forms would fail at that Get, after the DAO and before the user info lookup.

A test is worth having if the types can be constructed without a live database, which I would need to check. It should pin down that Make returns a controller for a stub control, and that two calls on one factory with different controls give two distinct controllers. The heading comment also needs a small adjustment, because it describes Make as doing the resolving itself. The signature of Make does not change, so nothing that calls it has to.

@@ -1,8 +1,8 @@
 /*
  * Builds an OnlinePaymentSettingsController around a caller-supplied user control. Configure
  * registers bindings for general settings, payment types, user info, feature flags and web sync
- * options, and loads shared global-settings and settings-locator modules. Make resolves three
- * dependencies from the kernel, then constructs the use case and controller by hand, so the
+ * options, and loads shared global-settings and settings-locator modules. Make prepares the
+ * kernel and wraps a controller around the use case that CreateUseCase builds by hand, so the
  * control can be passed in at runtime.
  */
 using Pelnero.BillingStatements.DataAccess.Daos;
@@ -27,10 +27,13 @@
     {
         protected override void Configure()
         {
+            // Make with a control does not go through this binding; see CreateUseCase.
             Kernel.Bind<IOnlinePaymentSettingsUseCase>().To<OnlinePaymentSettingsUseCase>();
+            // Services.
             Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>();
+            Kernel.Bind<IPaymentTypeService>().To<PaymentTypeService>();
+            // DAOs.
             Kernel.Bind<IGeneralSettingsDao>().To<GeneralSettingsDao>();
-            Kernel.Bind<IPaymentTypeService>().To<PaymentTypeService>();
             Kernel.Bind<IWebSyncOptionsDao>().To<WebSyncOptionsDao>();
             Kernel.Bind<IPaymentTypeDao>().To<PaymentTypeDao>();
             Kernel.Bind<IUserInfoDao>().To<UserInfoDao>();
@@ -41,24 +44,28 @@
         }
 
         /// <summary>
+        /// Returns a controller whose use case is built around the given control.
+        /// </summary>
+        public OnlinePaymentSettingsController Make(IOnlinePaymentSettingsUserControl control)
+        {
+            // PrepareFactory runs before any Kernel.Get, so the kernel is ready when CreateUseCase
+            // resolves the DAOs and service.
+            PrepareFactory();
+            return new OnlinePaymentSettingsController(CreateUseCase(control));
+        }
+
+        /// <summary>
         /// The use case is built with new rather than taken from the IOnlinePaymentSettingsUseCase
         /// binding, because the control argument is only known at call time.
         /// </summary>
-        public OnlinePaymentSettingsController Make(IOnlinePaymentSettingsUserControl control)
+        private OnlinePaymentSettingsUseCase CreateUseCase(IOnlinePaymentSettingsUserControl control)
         {
-            // PrepareFactory runs before any Kernel.Get, so the kernel is ready when the DAOs and
-            // service are resolved.
-            PrepareFactory();
-            var generalSettingsDao = Kernel.Get<IGeneralSettingsDao>();
-            var paymentTypeService = Kernel.Get<IPaymentTypeService>();
-            var userInfoDao = Kernel.Get<IUserInfoDao>();
-
             // A fresh CommandFactoryWpf is passed directly instead of coming from the kernel.
-            return new OnlinePaymentSettingsController(new OnlinePaymentSettingsUseCase(control,
-                generalSettingsDao,
-                paymentTypeService,
-                userInfoDao,
-                new CommandFactoryWpf()));
+            return new OnlinePaymentSettingsUseCase(control,
+                Kernel.Get<IGeneralSettingsDao>(),
+                Kernel.Get<IPaymentTypeService>(),
+                Kernel.Get<IUserInfoDao>(),
+                new CommandFactoryWpf());
         }
     }
 }
